Building the rows of the tower reward popup repeats the same steps three times: once for stage 1, once for stage 5, and once in a loop for stages 10 to 100. Each copy works out its list index in its own way, so changing how a row is made, or which stages appear, means touching several places and redoing the arithmetic. The displayed stages should be stated in one place and every row built the same way. Row order, labels, icons and amounts must stay exactly as they are, and existing callers must keep working untouched.

SetInfo clears the scroll list and then fills it in three stretches of nearly identical code. Each one instantiates the same TowerDungeon_RewardListItemContainer prefab, takes its UIListItemContainer, passes it to SetListItemInfo with an entry of RECEIVE_REWARD and a stage number, and adds it to m_listReward. The only real differences between the stretches are the stage and the way its index is written. The variable names goOne, goTwo and goThree show how the block grew by copying.

The index arithmetic is the more awkward half of the duplication. Stage 1 uses a literal index 0 with a literal stage 1. Stage 5 sets start to 4 and passes start + 1 as the stage. The loop uses (i * 10) - 1 for the index and i * 10 for the stage. All three express one rule, that a stage's reward sits at stage minus one, but nobody reading the method sees that rule directly. The start variable is even initialised to 0 and then overwritten with 4 before anything reads it.

The set of stages is therefore something one has to derive, and the summary above SetInfo exists largely to spell out that derivation. If a designer wanted a row for stage 15, the present shape invites a fourth copy of the block. I want the stages written as data, in display order, and the row construction written once, taking only the stage. The index then follows from the stage in a single expression.

So I introduce a private static array, REWARD_STAGES, holding 1, 5, 10, 20 and so on up to 100, and a private method, AddRewardRow, that makes one row. SetInfo becomes a walk over the array. I considered keeping the loop over i and only extracting the row method, leaving explicit calls for 1 and 5 in front of it. That removes most of the copied lines but still splits the list of stages between two calls and a loop bound. Twelve numbers in an array are short enough to read at a glance, and their order is plainly the order of the rows.

Take stage 30 as an example. Today the loop reaches it with i equal to 3, reads RECEIVE_REWARD[29] and passes 30 as the stage. With the array, AddRewardRow receives 30, reads RECEIVE_REWARD[30 - 1], which is again index 29, and passes 30. For stage 5, the present code has start at 4, reads index 4 and passes 5; the new code reads 5 - 1, also index 4, and passes 5. The first and last rows work out the same way, at indexes 0 and 99.

A list that is too short deserves a check, because the failure should not move. With 50 entries, the present code adds rows for stages 1, 5, 10, 20, 30, 40 and 50, then instantiates the next prefab and fails when it reads index 59 for stage 60. AddRewardRow keeps the same order of work, instantiating first and reading the reward afterwards, so it fails at the same point with the same rows already added. I do not add a guard or skip missing stages, since that would be a change in behaviour rather than a simplification. The comment on RECEIVE_REWARD still has to state the requirement, now in terms of the highest stage shown.

SetListItemInfo has a smaller repetition of the same kind. Its two branches both assign LocalizedText.GetText to textStage.Text with the same stage argument, and only the key differs. Choosing the key first and making one call says that more directly. Stages 1 and 5 still select TowerDungeonRewardPopupState_TowerReward2 and every other stage selects TowerDungeonRewardPopupState_TowerReward3, so the comment above the condition remains true. I leave the test on 1 and 5 as it is instead of turning it into a comparison such as below 10, because the explicit pair is what the comment describes.

The icon is also kept in a field, m_objItemInfo, although each call to SetListItemInfo overwrites it and then uses it straight away. Across a full list it is assigned twelve times and ends up pointing at whatever the last row produced. That makes a per-row temporary look like state of the popup. As a local variable it belongs to the row being filled, which fits a method that now serves every row alike. The field is private, so no other class can depend on it, and I find no other use of it in this class.

The check on the icon has to survive that move unchanged. CreateGoodsIcon can evidently hand back nothing, and in that case the row keeps its texts while the parenting, positioning and ScanChildren call are skipped. The same condition applied to the local variable gives the same result. I also leave the lookup of IconFrame/Icon where it is, ahead of the icon creation, so a prefab lacking that child still fails as it does now.

Nothing outside the class should need attention. TowerOfTreasureUIPopupState opens the popup through ShowPopup(allStages_), and Game registers the state with a parameterless constructor; I touch neither of those. SetInfo stays public with the same signature, since something else may call it, and RECEIVE_REWARD remains a public list with the same type and indexing. Both additions are private, so they widen nothing.

Several comments need to move with the code. The SetInfo summary describes index formulas and an i that no longer exist, so it should simply say that one row is built per listed stage, in order. The worked example of stage 30 reading index 29 is still useful, and it belongs on the method that does the subtraction. The file's opening comment can also point to the list of stages and to the method creating each row, so a reader who wants to alter the selection knows where to look.

A test should supply 100 stages with distinguishable amounts and check that twelve rows appear in the order 1, 5, 10, 20 up to 100, each carrying the amount from its own index. It should also confirm that the first two rows use the TowerReward2 text and the third uses TowerReward3, since that is where the label switches. A reward for which no icon is created would pin down the text-only row. Because the rows come from a prefab, this probably has to run inside Unity, or be checked by opening the popup there.

@@ -1,8 +1,9 @@
 /*
  * Shows the tower dungeon's stage rewards as a scrolling list. ShowPopup stores the reward list on
  * the registered state object before pushing it, because the setup method reads RECEIVE_REWARD at
- * once through SetInfo. Each row is a fresh prefab instance, and SetListItemInfo fills it with a
- * stage label, a goods icon and an amount.
+ * once through SetInfo. REWARD_STAGES lists the stages that get a row. Each row is a fresh prefab
+ * instance that AddRewardRow creates, and SetListItemInfo fills it with a stage label, a goods icon
+ * and an amount.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,17 @@
 public class TowerDungeonRewardPopupState : PopupState
 {
 	/// <summary>
-	/// Indexed by stage minus one. SetInfo reads up to index 99, so the list must hold at least 100
-	/// stages.
+	/// Indexed by stage minus one. SetInfo reads one entry for every stage in REWARD_STAGES, so the
+	/// list must reach the highest of them, which is stage 100.
 	/// </summary>
 	public List<Stage> RECEIVE_REWARD;
 
 	private UIScrollList m_listReward;
 
-	private GameObject m_objItemInfo;
+	/// <summary>
+	/// The stages that get a row, in display order.
+	/// </summary>
+	private static readonly int[] REWARD_STAGES = { 1, 5, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
 
 	public override void __n4bf5122f344554c53bde2ebb()
 	{
@@ -51,8 +55,7 @@
 
 	#region User Custom Method
 	/// <summary>
-	/// Builds twelve rows: stage 1 from index 0, stage 5 from index 4, then stages 10, 20 and so on
-	/// up to 100 from index i*10-1. For example, i = 3 reads index 29 for stage 30.
+	/// Rebuilds the list with one row for each stage in REWARD_STAGES, in that order.
 	/// </summary>
 	public void SetInfo()
 	{
@@ -61,30 +64,25 @@
 
 		m_listReward.ClearList(true);
 
-		int start = 0;
-		GameObject goOne = UnityEngine.Object.Instantiate(Game.contents.Load("Prefabs/ListItems/TowerDungeon_RewardListItemContainer", typeof(GameObject))) as GameObject;
-		UIListItemContainer itemLICOne = goOne.GetComponent<UIListItemContainer>();
-		SetListItemInfo(itemLICOne, RECEIVE_REWARD[0], 1);
-
-		m_listReward.AddItem(itemLICOne);
-
-		start = 4;
-		GameObject goTwo = UnityEngine.Object.Instantiate(Game.contents.Load("Prefabs/ListItems/TowerDungeon_RewardListItemContainer", typeof(GameObject))) as GameObject;
-		UIListItemContainer itemLICTwo = goTwo.GetComponent<UIListItemContainer>();
-
-		SetListItemInfo(itemLICTwo, RECEIVE_REWARD[start], (start + 1));
-		m_listReward.AddItem(itemLICTwo);
-
-		for (int i = 1; i <= 10; i++)
+		foreach (int stage in REWARD_STAGES)
 		{
-			GameObject goThree = UnityEngine.Object.Instantiate(Game.contents.Load("Prefabs/ListItems/TowerDungeon_RewardListItemContainer", typeof(GameObject))) as GameObject;
-			UIListItemContainer itemLICThree = goThree.GetComponent<UIListItemContainer>();
-			SetListItemInfo(itemLICThree, RECEIVE_REWARD[(i * 10) - 1], i * 10);
-
-			m_listReward.AddItem(itemLICThree);
+			AddRewardRow(stage);
 		}
 
 		m_listReward.UpdateCamera();
+	}
+
+	/// <summary>
+	/// Appends one row for the given stage, whose reward sits at index stage minus one. For example,
+	/// stage 30 reads index 29.
+	/// </summary>
+	private void AddRewardRow(int stage)
+	{
+		GameObject goItem = UnityEngine.Object.Instantiate(Game.contents.Load("Prefabs/ListItems/TowerDungeon_RewardListItemContainer", typeof(GameObject))) as GameObject;
+		UIListItemContainer itemLIC = goItem.GetComponent<UIListItemContainer>();
+		SetListItemInfo(itemLIC, RECEIVE_REWARD[stage - 1], stage);
+
+		m_listReward.AddItem(itemLIC);
 	}
 
 	private void SetListItemInfo(UIListItemContainer itemLIC, Stage rewardInfo, int stage)
@@ -94,22 +92,22 @@
 
 		// Stages 1 and 5 use the TowerReward2 text and every other stage uses TowerReward3, each
 		// formatted with the stage number.
-		if (stage == 1 || stage == 5)
-			textStage.Text = LocalizedText.GetText("TowerDungeonRewardPopupState_TowerReward2", stage);
-		else
-			textStage.Text = LocalizedText.GetText("TowerDungeonRewardPopupState_TowerReward3", stage);
+		string stageKey = (stage == 1 || stage == 5)
+			? "TowerDungeonRewardPopupState_TowerReward2"
+			: "TowerDungeonRewardPopupState_TowerReward3";
+		textStage.Text = LocalizedText.GetText(stageKey, stage);
 
 		GameObject goParent = itemLIC.transform.Find("IconFrame/Icon").gameObject;
-		m_objItemInfo = TWGoodsTypeInstance.CreateGoodsIcon((TWGoodsType.Type)rewardInfo.rewardType, TWGoodsTypeInstance.ITEM_UISIZE_TYPE.ITEM_SIZE_LARGE, rewardInfo.rewardID, 0, 0, true);
+		GameObject goIcon = TWGoodsTypeInstance.CreateGoodsIcon((TWGoodsType.Type)rewardInfo.rewardType, TWGoodsTypeInstance.ITEM_UISIZE_TYPE.ITEM_SIZE_LARGE, rewardInfo.rewardID, 0, 0, true);
 
 		textReward.Text = TWGoodsTypeInstance.GetTextItemAmount(TWGoodsTypeInstance.AMOUNT_DISPLAY_TYPE.CALC_ADDITION_AMOUNT, rewardInfo.rewardAmount, rewardInfo.rewardType, rewardInfo.rewardID);
 
 		// The icon is parented and the container rescanned only when an icon was created.
 		// Otherwise the row keeps just its texts.
-		if (m_objItemInfo)
+		if (goIcon)
 		{
-			m_objItemInfo.transform.parent = goParent.transform;
-			m_objItemInfo.transform.localPosition = new Vector3(0f, 0f, -5f);
+			goIcon.transform.parent = goParent.transform;
+			goIcon.transform.localPosition = new Vector3(0f, 0f, -5f);
 
 			itemLIC.ScanChildren();
 		}
